The title scene settings describe skipping the scene "before starting a countdown", yet nothing in them configures that countdown. A game author cannot choose how long it lasts, pick an interface to show while it runs, or have the title music begin early. Make the countdown part of the title scene's configuration with those three choices, and let the runtime ask the settings how much time is left, with a skipped scene leaving none. Projects that set none of this must keep the standard length, no countdown interface, and music that waits for the title.

The need comes straight from the documentation of SkipScene. It says the scene is skipped once Title programs are complete and before starting a countdown to begin the Title scene. So the countdown is a real phase in front of the title, and this class is where the title is configured, but the only influence an author has on that phase is the SkipScene flag. The flag either prevents the countdown or leaves it entirely to whatever runs it.

The fields confirm this. There is a music field, a loading screen identifier and a menu interface identifier, and each belongs to the scene as a whole or to its loading. None of them speaks about the time between the Title programs and the title itself. An author who wants a five second lead-in with its own interface has nowhere to write that down.

I want three settings. CountdownSeconds holds the length, CountdownUserInterfaceID names the interface to show meanwhile, and PlayMusicDuringCountdown says whether the background music starts with the countdown or waits. They follow the pattern of the existing properties: a private field, a getter that returns it, and a setter that goes through UpdateProperty, so they should take part in change tracking just as BackgroundMusic and LoadingScreenID do.

The length is the delicate one, because a default must not alter games that exist today. The standard length is decided by the code that runs the countdown, and these settings do not know it. A plain integer starting at 0 would read as "no countdown at all", and any other number would be my guess at somebody else's constant. A nullable integer avoids both: null means the author has expressed no wish, and 0 stays available as a deliberate request to begin at once.

I considered a TimeSpan property instead of whole seconds. It would allow fractions, but a TimeSpan is less friendly to type into an editor field, and not every serializer treats it well. Whole seconds are enough for a lead-in, and the conversion happens in one place. Even the largest integer, read as seconds, fits comfortably in a TimeSpan, so the conversion cannot overflow.

Settings alone would leave every reader to combine the length, the null case and SkipScene for itself, and that is where readers drift apart. So the class also gets GetRemainingCountdown, which takes the elapsed time and the standard length and returns what is left. Passing the standard length in keeps that constant with its owner, while the rule for when it applies lives next to the settings it depends on. It is a method and not a property because the answer depends on a clock this class does not hold, and because a calculated value should not look like something to store.

Take a title with SkipScene false and CountdownSeconds at 5, while the standard length is ten seconds. Under the present lines the 5 cannot be expressed at all, so the author gets the standard length whatever they want. Under the new lines, two seconds elapsed gives three seconds remaining, and seven seconds elapsed gives zero and not minus two. With CountdownSeconds left null, the same two seconds elapsed gives eight, which is the standard behaviour.

SkipScene wins over everything else. When it is true the method returns zero before it looks at any length, which matches the documented meaning that skipping happens before a countdown starts. Zero therefore has two readings, finished and skipped, so the runtime still has to look at SkipScene to decide whether the title appears. I accept that, since SkipScene is already the setting that answers that question, and its getter and setter stay as they are.

A negative length needs no guard of its own. With CountdownSeconds at -3 and nothing elapsed, the difference is below zero and the final comparison turns it into zero, so it behaves like a countdown that is already over. Having the setter throw would be stricter, but the setters around it simply store what they receive, and a throwing one could stop a project from loading because of one odd number. The exact boundary works too: five seconds elapsed out of five leaves a difference of zero, and the result is zero.

Some comments have to move with this. The one above the identifiers says "Both identifiers" start as Guid.Empty, which is no longer right with three of them, so it has to name the countdown interface as well. The class summary should mention the countdown, and the SkipScene text should point at CountdownSeconds so a reader can get from the flag to the length. The new flag for music starts as false, and its comment states that the music waits for the Title scene by default.

For compatibility, SystemDatabase creates its SceneTitle with a parameterless new, and that keeps compiling because I introduce no constructor. Existing members keep their names and types. Saved projects probably lack the three values, in which case the field defaults apply: null, Guid.Empty and false. Projects saved afterwards will probably carry the extra values, which is worth checking against whatever reads them. The runtime that drives the countdown also has to consult these settings before players notice anything; this class can only hold the choices and do the arithmetic.

Tests should pin the defaults first: a fresh instance has a null CountdownSeconds, an empty CountdownUserInterfaceID and PlayMusicDuringCountdown false. Next come the results of GetRemainingCountdown with SkipScene false: 5 seconds configured with two elapsed, with exactly five elapsed, with seven elapsed, then null with a ten second standard length, and 0 with that same standard length to prove that zero is not mistaken for unset. One more case sets SkipScene to true with a length of 5 and expects zero. Finally, if Observable reports property changes, assigning each new property should report its own name, as the existing ones presumably do.

@@ -5,7 +5,8 @@
 namespace BELTEZA.Game.RPGCore.Models.Database.System.Scenes
 {
     /// <summary>
-    /// Defines the configuration for the Title scene.
+    /// Defines the configuration for the Title scene and for the
+    /// countdown that leads into it.
     /// </summary>
     /// <seealso cref="BELTEZA.Game.Shared.Models.Observable" />
     public class SceneTitleDatabase : BELTEZA.Game.Shared.Models.Observable
@@ -18,16 +19,25 @@
         private Color backgroundColor = Color.Black;
         private BELTEZA.Game.Shared.Models.Natives.Music backgroundMusic;
         /// <summary>
+        /// The music waits for the Title scene itself by default.
+        /// </summary>
+        private bool playMusicDuringCountdown;
+        /// <summary>
         /// Each scene gets its own fade-in and fade-out transition instances by default.
         /// </summary>
         private BaseSceneTransition enterTransition = new FadeInSceneTransition();
         private BaseSceneTransition exitTransition = new FadeOutSceneTransition();
         /// <summary>
-        /// Both identifiers start as Guid.Empty until a loading screen and a menu interface are
-        /// assigned.
+        /// The identifiers start as Guid.Empty until a loading screen, a countdown interface and
+        /// a menu interface are assigned.
         /// </summary>
         private Guid loadingScreenID;
+        private Guid countdownUserInterfaceID;
         private Guid menuUserInterfaceID;
+        /// <summary>
+        /// The countdown keeps its standard length while this is null.
+        /// </summary>
+        private int? countdownSeconds;
         /// <summary>
         /// The title scene is skipped by default.
         /// </summary>
@@ -54,6 +64,19 @@
         {
             get { return backgroundMusic; }
             set { UpdateProperty(ref backgroundMusic, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the background music
+        /// already plays during the countdown to this scene.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to start the music with the countdown; otherwise, <c>false</c>.
+        /// </value>
+        public bool PlayMusicDuringCountdown
+        {
+            get { return playMusicDuringCountdown; }
+            set { UpdateProperty(ref playMusicDuringCountdown, value); }
         }
 
         /// <summary>
@@ -87,6 +110,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the ID of the user interface to show during
+        /// the countdown, or Guid.Empty to show none.
+        /// </summary>
+        /// <value>The countdown user interface identifier.</value>
+        public Guid CountdownUserInterfaceID
+        {
+            get { return countdownUserInterfaceID; }
+            set { UpdateProperty(ref countdownUserInterfaceID, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the ID of the menu user interface to
         /// use for this scene.
         /// </summary>
@@ -100,7 +134,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether this scene is skipped
         /// as soon as Title programs are complete and before
-        /// starting a countdown to begin the Title scene.
+        /// starting a countdown to begin the Title scene. The length of
+        /// that countdown is set by <see cref="CountdownSeconds" />.
         /// </summary>
         /// <value>
         ///   <c>true</c> to skip scene; otherwise, <c>false</c>.
@@ -110,5 +145,36 @@
             get { return skipScene; }
             set { UpdateProperty(ref skipScene, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the length of the countdown in seconds, or
+        /// <c>null</c> to keep the standard length.
+        /// </summary>
+        /// <value>The countdown length in seconds.</value>
+        public int? CountdownSeconds
+        {
+            get { return countdownSeconds; }
+            set { UpdateProperty(ref countdownSeconds, value); }
+        }
+
+        /// <summary>
+        /// Works out how much of the countdown to this scene is left.
+        /// </summary>
+        /// <param name="elapsed">The time since the countdown began.</param>
+        /// <param name="standardLength">The length to use while <see cref="CountdownSeconds" /> is null.</param>
+        /// <returns>The time left, or zero when it is over or <see cref="SkipScene" /> is set.</returns>
+        public TimeSpan GetRemainingCountdown(TimeSpan elapsed, TimeSpan standardLength)
+        {
+            if (skipScene)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan length = countdownSeconds.HasValue
+                ? TimeSpan.FromSeconds(countdownSeconds.Value)
+                : standardLength;
+            TimeSpan remaining = length - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
